When several dealing rate windows share one account change notifier, a change made in one window only half reaches the others. Their existing cells switch to the new account, but each window's own Account still holds the old value and its accounts drop-down still shows the old selection. Symbols added afterwards get the stale account, so one grid can trade against two accounts at once, and the drop-down no longer matches the cells. A change raised through the notifier should update the window's Account, its drop-down selection and all cells, including cells added later.

The Account property has two paths. Without an AccountChangeNotifier, the setter stores the value in the account field and pushes it to every current cell through SetAccount. With a notifier, the setter stores the value and calls AccountChangeNotifier.Set. The cells are then updated by AccountChangeNotifier_Changed, which Initialize subscribes. That handler only calls SetAccount(e.Data). It never touches the account field or the beiAccounts editor.

That is fine when the change starts in this window, because the setter has already stored the value. It breaks when the notifier is shared, as it is for windows built with the same accountNotifier. Take windows A and B that both start on account X. The user picks Y in B's drop-down. B's setter calls Set(Y), and the notifier raises Changed in A as well. A's handler moves A's existing cells to Y. But A.account is still X, and A's combo still shows X. If A then adds a symbol, AddDealingRateSymbol copies this.Account onto the new cell, so that cell trades on X while its neighbours trade on Y. A's GetCurrentSymbols and the other cell-facing calls then work with a grid that mixes two accounts. PopulateAccounts would also reselect X the next time it runs.

The right place to fix this is the Changed handler, because it is the one point every notifier-driven change goes through. The handler should store e.Data in the account field, keep calling SetAccount, and then bring the drop-down in line. I could also make the setter always call SetAccount directly. That would not help, because the stale state is in the windows that did not run their setter at all.

For the drop-down I need a small private helper that sets beiAccounts.EditValue with beiAccounts_EditValueChanged detached. PopulateAccounts already detaches the handler while it sets EditValue, for the same reason: assigning the selection must not feed back into Account. Otherwise A would call its own setter and Set the notifier again from inside a Changed notification. The helper uses try/finally so the handler is reattached even if the editor throws. It also returns early when EditValue already equals the account. This matters for the originating window. There, the change starts inside beiAccounts_EditValueChanged, the setter raises Changed synchronously, and the handler finds the editor already showing the value, so it does nothing to the editor. I leave PopulateAccounts as it is. It also clears and refills the list, and it always reassigns the selection, which the equality shortcut would change.

On null: the handler stores e.Data even when it is null. That matches what the setter already does on the notifier path, where Account = null stores null and SetAccount then skips. So after a null change the cells keep their previous account while Account and the combo show nothing. This is the same as when the null is set locally. A non-IAccount EditValue is turned into null by the "as" in beiAccounts_EditValueChanged. If that null then comes back through the notifier, the helper replaces the odd value with null, which is a consistent state.

Callers notice one difference: after a notifier change, Account returns the notified account, and the drop-down shows it. That is the intended difference. Nothing changes for a window without a notifier, because the handler is only subscribed when one exists. Initialize still detaches before attaching, so there is still a single subscription.

Two comments become false and need mending. The account field is documented as the last value given to Account, and it will now also hold values taken from the notifier. The Account property summary should say that notifier changes also update Account and the editor.

A test should use two windows sharing one notifier. Set Account on the first to Y and assert that the second window's Account is Y and its beiAccounts EditValue is Y. Then add a symbol to the second window and assert that the new cell's Account is Y; today it would be X. A second case should check that a selection made in the drop-down does not raise Set more than once.

@@ -43,8 +43,9 @@
         private DealingRateControl dealingRateControl;
         private DealingRateCaptionController dealingRateHighlighter;
         /// <summary>
-        /// Last value given to Account; AddDealingRateSymbol copies it onto new cells and
-        /// PopulateAccounts selects it in the combo.
+        /// Current account, either given to Account or taken from the notifier's Changed event;
+        /// AddDealingRateSymbol copies it onto new cells and PopulateAccounts selects it in the
+        /// combo.
         /// </summary>
         private IAccount account;
         /// <summary>
@@ -118,6 +119,8 @@
         /// <summary>
         /// Without a notifier the value goes straight to every current cell. With one, cells change
         /// only when the notifier raises Changed, which is handled once Initialize has subscribed.
+        /// That handler also stores the raised account and selects it in the accounts editor, so
+        /// Account follows changes made through a shared notifier by other code.
         /// </summary>
         public IAccount Account
         {
@@ -269,9 +272,15 @@
                 this.AccountChangeNotifier.Changed += this.AccountChangeNotifier_Changed;
             }
         }
+        /// <summary>
+        /// Keeps the stored account and the accounts editor in step with the notifier, so a change
+        /// raised elsewhere also reaches cells added later and the combo selection.
+        /// </summary>
         void AccountChangeNotifier_Changed(object sender, EventArgs<IAccount> e)
         {
+            this.account = e.Data;
             this.SetAccount(e.Data);
+            this.SelectAccountInEditor(e.Data);
         }
         /// <summary>
         /// The manage-symbols button is matched by identity first. Every other item is matched by
@@ -545,5 +554,25 @@
         {
             this.Account = this.beiAccounts.EditValue as IAccount;
         }
+
+        /// <summary>
+        /// Selects the account in the accounts editor with the handler detached, so the selection
+        /// does not feed back into Account. Nothing happens when the editor already shows it.
+        /// </summary>
+        private void SelectAccountInEditor(IAccount account)
+        {
+            if (object.Equals(this.beiAccounts.EditValue, account))
+                return;
+
+            this.beiAccounts.EditValueChanged -= this.beiAccounts_EditValueChanged;
+            try
+            {
+                this.beiAccounts.EditValue = account;
+            }
+            finally
+            {
+                this.beiAccounts.EditValueChanged += this.beiAccounts_EditValueChanged;
+            }
+        }
     }
 }
